When the ball is loose, how many players of a team chase it is fixed. A player keeps chasing while fewer than three eligible teammates are nearer to the ball. Everyone else drops back to a coached position. A state that hands the ball over cannot ask for a tighter or looser scramble, for example only the closest player after a clearance, or a wider swarm near goal. Creators of the scramble state should be able to choose this limit. Existing callers, which pass only a delay or nothing, must keep today's behaviour.

In the loose-ball branch of OnUpdate, the state loops over the team's players. It skips anyone whose ballManager.CanOwnBall is false and counts the others that are closer to the ball than this player, in teamMatesNearer. The decision then reads `teamMatesNearer < 3 || ai.controller.isClosestToBall`. If it is true, the player aims at the ball, 2 m ahead along its velocity. Otherwise it subscribes once to the coach's attack route or back formation and takes the subscribed position. The 3 is a literal in the condition, and the comment above it says "fewer than three". Nothing lets the state that created the scramble change that number.

The constructor takes only withDelay. Every caller I know of builds the state with `new ScrambleForBall()`, `new ScrambleForBall(0f)`, `new ScrambleForBall(0)` or a delay read from the team profile. So one optional trailing constructor argument with a default of 3 adds the choice without touching any of them. The delay stays first, so positional calls keep their meaning. `new ScrambleForBall(0)` still binds its integer to the float delay, because it is the only constructor and the second parameter is optional.

I considered reading the limit from the team profile through GetAIValue, as the owned-ball branch does for "StrikerResponse". That would tie the behaviour to a profile key that saved team data may not have, and it would make the limit a team trait rather than something the situation decides. The callers that open a scramble, such as clearances, passes and shots, know the situation best. So the value belongs to the state instance, next to the delay. That also matches how the delay already works: PassTo and LongClearBall compute it and hand it in.

The new value is stored in a private field, maxChasers, and exposed read-only so that tests or other states can see which limit a running scramble uses. The default sits in a public constant so that callers can name it rather than repeat 3. The condition compares against the field, and the comment above it changes to say maxChasers instead of "three". The class summary gains a sentence saying the limit is set at creation.

Negative values make no sense as a count. `teamMatesNearer < -1` is never true, which is the same behaviour as 0. I still clamp with Mathf.Max(0, …) so that the stored value and the property report what actually happens. The meaning of 0 needs stating: no teammate count lets the player chase, so only the player with isClosestToBall chases. That is a useful setting in its own right, the "only the closest player" case from the task. The isClosestToBall escape stays, so a team never ends up with nobody chasing because of a small limit.

Some examples follow. Take a player that is not the closest and has three eligible teammates nearer to the ball. Today `3 < 3` is false, so it subscribes to the coach and takes subscribedPosition. With the default limit it does the same. Created with a limit of 4, it gets `3 < 4`, so it chases and sets desiredPosition at the ball plus twice the normalised velocity. Now take a player with one nearer teammate and a limit of 1. It gets `1 < 1`, which is false, so it drops back unless isClosestToBall is set. The closest player has zero nearer teammates, and `0 < 1` lets it chase even without that flag.

The limit is not a hard cap on the team. Players with CanOwnBall false are left out of every count. Those players can still run the state themselves and chase, and equal distances are not counted as nearer. So the number of chasers can exceed the limit, as it can with the literal 3 today. I keep the wording "fewer than this many eligible teammates nearer" in the comments rather than promising an exact number of chasers.

Nothing else in the state depends on the number. The sprint checks inside the loop do not read teamMatesNearer. The coach subscription depends on ai.UseCoach and subbed, and the OnExit unsubscription only on subbed. The owned-ball branches are untouched. The state's class name is unchanged, which matters because ObjectAI compares currentStateName against "ScrambleForBall" and the AI tests iterate state names.

A test should pin down a few things. Constructing with no arguments, or with only a delay, gives MaxChasers equal to the default of 3. A negative argument reports 0. With a controlled team layout, a player that has exactly as many nearer eligible teammates as the limit, and is not closest, gets its coached position. One fewer makes it chase. A test with limit 0 should show that only the closest player chases.

I leave the lead distance of 2 m and the position-update timings alone. They are separate tuning knobs, and folding them in would turn a single option into a general reconfiguration of the state. The rest of the file needs no change; callers opt in later, one by one.

@@ -3,19 +3,44 @@
 
 /// <summary>
 /// Chases a loose ball, or picks a role once someone owns it.
+/// How many nearer teammates a player tolerates before leaving the chase can be set when the
+/// state is created.
 /// </summary>
 public class ScrambleForBall : AIState
 {
 	private float delay;
 	/// <summary>
+	/// The usual chase limit, used when the creator does not choose one.
+	/// </summary>
+	public const int DefaultMaxChasers = 3;
+	/// <summary>
+	/// A player chases a loose ball while fewer than this many eligible teammates are nearer to it.
+	/// 0 leaves the chase to the player who is closest to the ball.
+	/// </summary>
+	private int maxChasers;
+	/// <summary>
 	/// Records the coach subscription so that OnExit only unsubscribes what this state subscribed.
 	/// </summary>
 	private bool subbed;
 
-	public ScrambleForBall(float withDelay = 0f)
+	/// <summary>
+	/// Creates the state.
+	/// </summary>
+	/// <param name="withDelay">Scaled seconds to wait before acting.</param>
+	/// <param name="withMaxChasers">How many nearer eligible teammates a player tolerates before it
+	/// leaves the chase and takes a coached position. Negative values count as 0.</param>
+	public ScrambleForBall(float withDelay = 0f, int withMaxChasers = DefaultMaxChasers)
 	{
 		this.delay = withDelay;
-		
+		this.maxChasers = Mathf.Max(0, withMaxChasers);
+	}
+
+	/// <summary>
+	/// The chase limit this state was created with, never negative.
+	/// </summary>
+	public int MaxChasers
+	{
+		get { return maxChasers; }
 	}
 
 	public override void OnEnter(ObjectAI ai)
@@ -90,9 +115,9 @@
 				if (Vector3.Distance(p.ourTransform.position, ai.controller.mother.ball.ourTransform.position) < distance)
 					teamMatesNearer++;
 			}
-			// Chase if fewer than three eligible teammates are nearer, or if this player is the
-			// closest.
-			if (teamMatesNearer < 3 || ai.controller.isClosestToBall)
+			// Chase if fewer than maxChasers eligible teammates are nearer, or if this player is the
+			// closest. With maxChasers at 0 only the closest player chases.
+			if (teamMatesNearer < maxChasers || ai.controller.isClosestToBall)
 			{
 				// Aims at ground level, 2 m ahead of the ball along its velocity. A ball at rest
 				// gives a zero offset.
